A home claim always shows two phone lines, home insurance and home emergency, whatever the policy includes. A customer whose home policy has no emergency cover is therefore offered a claims line for cover they do not hold, and calling it wastes their time at a bad moment. It should be possible to say, when the claim content is set up, that the policy has no emergency cover, and then see only the home insurance line with its title and the opening hours. Callers that say nothing about emergency cover must keep both lines exactly as today.

SetUp takes a policy number and two commands, and from them it builds the call section, the online claim and the data notice. The call section is a fixed run of six elements: the title, the home insurance label and its call action, the emergency cover label and its call action, and the opening hours. Nothing in the arguments can alter that run. The policy number only travels to the online claim command, so the emergency line appears for every policy.

The missing piece is one fact about the policy: whether it has emergency cover. This class should not work that out for itself. The policy number is an opaque string here, and reading meaning into it would be a guess. The caller probably holds the policy already, so I let the caller state the fact as a boolean, hasEmergencyCover, and keep this class to deciding what to show.

The first shape that comes to mind is an optional fourth parameter on the existing SetUp. That does not work in C#: a method with four parameters, even with a default on the last, does not implement an interface member that has three. The class implements IHomeClaimChildViewModel, and that interface probably declares the three-argument form. So I keep that signature and add a four-argument overload beside it. The short form passes true, which gives existing callers the same sections in the same order.

I also considered leaving the section alone and filtering the emergency elements out of ElementSections afterwards. That would mean recognising a label by its text and an action by its key, and it would build a call action only to throw it away. Choosing the elements while the section is created is simpler and cannot miss one of the pair. The label and its action have to go together, since a bold heading with no number beneath it would be worse than what is there now.

To keep SetUp readable I move the call section into a helper, CreateCallSection. The title, the home insurance label, its action and the opening hours are common to both variants, so they are created once. Without cover, the helper returns a section of those four. With cover, it returns all six, with the emergency pair between the home insurance action and the opening hours. Both variants keep the section name "Call", so anything that finds the section by that name still does.

Take SetUp("H1", privacy, online). Today the call section has six elements, including an action keyed CallEmergencyCoverTapped, and the same call still gives those six. With SetUp("H1", privacy, online, false) the section has four elements, and the only call action is the one keyed CallHomeInsuranceTapped. The online claim still receives "H1" in both cases, and the data notice does not depend on the new argument.

A view model can be set up more than once, so the flag must not linger. It is a plain argument, not a field, and each call replaces ElementSections as a whole. Setting up first with false and then through the short form therefore brings the emergency line back, and the reverse order takes it away. When the line is absent, no action on the screen carries CallEmergencyCoverTapped, so a subscriber to OnClickEvent simply never gets that value from this content. That is the right result and needs no handling of its own.

The comments need care, because two of them speak of both lines as if they were always there. The note at the top and the class summary should say when the emergency line is left out. One text still has to be checked: the opening hours element stays in both variants, and if its wording speaks of two lines it may want a separate string later. The container registers this class against IHomeClaimChildViewModel, so code that holds the interface keeps the three-argument form until the interface offers the longer one too. That is a small follow-up, and nothing breaks in the meantime.

Tests should pin down three things. The short form yields the six call elements in their present order. Passing false yields four, with neither the emergency label nor its action, while the online and data notice sections are still there. Calling SetUp twice with different values for the cover leaves only what the last call asked for. A check that tapping the home insurance action without emergency cover still raises CallHomeInsuranceTapped would round this off.

@@ -1,8 +1,9 @@
 /*
  * Builds a home claim's three sections when SetUp is called: call lines, the online claim and the
  * data notice. The commands are captured in action lambdas, so they run when an action is tapped,
- * not during SetUp. The online claim command receives the policy number passed to SetUp. Both call
- * lines come from CreateCallAction, which ties each number to its own event type.
+ * not during SetUp. The online claim command receives the policy number passed to SetUp. The home
+ * emergency line is left out when SetUp is told that the policy has no emergency cover. Every call
+ * line comes from CreateCallAction, which ties each number to its own event type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 namespace Bellalin.Mobile.ViewModels.Products.Claim
 {
     /// <summary>
-    /// A home claim's content: the home insurance and home emergency claims lines (a tap raises
-    /// OnClickEvent, then offers the call), the online claim (the command gets the policy number)
+    /// A home claim's content: the home insurance claims line and, unless the policy is said to lack
+    /// that cover, the home emergency claims line (a tap raises OnClickEvent, then offers the call),
+    /// the online claim (the command gets the policy number)
     /// and the notice on how the claim's data is used (its link runs the privacy command).
     /// </summary>
     public class HomeClaimChildViewModel : ElementSectionsChildViewModel, IHomeClaimChildViewModel
@@ -34,19 +36,20 @@
 
         /// <summary>
         /// Replaces ElementSections, so calling SetUp again rebuilds all three sections from the
-        /// new arguments.
+        /// new arguments. Shows both the home insurance and the home emergency line.
         /// </summary>
-        public void SetUp(string policyNumber, IAsyncCommand privacyPolicyCommand, IAsyncCommand<string> onlineClaimCommand)
+        public void SetUp(string policyNumber, IAsyncCommand privacyPolicyCommand, IAsyncCommand<string> onlineClaimCommand) =>
+            SetUp(policyNumber, privacyPolicyCommand, onlineClaimCommand, hasEmergencyCover: true);
+
+        /// <summary>
+        /// Does the same, but shows the home emergency line only when hasEmergencyCover is true.
+        /// The flag is not remembered: each call decides afresh.
+        /// </summary>
+        public void SetUp(string policyNumber, IAsyncCommand privacyPolicyCommand, IAsyncCommand<string> onlineClaimCommand, bool hasEmergencyCover)
         {
             ElementSections = new List<ElementSectionViewModel>
             {
-                CreateSection("Call",
-                    new ElementTextViewModel(HomeClaimChildStrings.CallTitle, ElementTextStyle.Title),
-                    new ElementTextViewModel(HomeClaimChildStrings.HomeInsurance, ElementTextStyle.Bold),
-                    CreateCallAction(HomeClaimChildStrings.HomeInsuranceNumber, HomeClaimEventType.CallHomeInsuranceTapped),
-                    new ElementTextViewModel(HomeClaimChildStrings.EmergencyCover, ElementTextStyle.Bold),
-                    CreateCallAction(HomeClaimChildStrings.EmergencyCoverNumber, HomeClaimEventType.CallEmergencyCoverTapped),
-                    new ElementTextViewModel(HomeClaimChildStrings.LinesOpen, ElementTextStyle.Body)),
+                CreateCallSection(hasEmergencyCover),
                 CreateSection("Online",
                     new ElementTextViewModel(HomeClaimChildStrings.OnlineTitle, ElementTextStyle.Title),
                     new ElementTextViewModel(HomeClaimChildStrings.OnlineDescription, ElementTextStyle.Body),
@@ -55,6 +58,31 @@
                     new ElementTextViewModel(HomeClaimChildStrings.DataNotice, ElementTextStyle.Body),
                     CreateAction(HomeClaimChildStrings.DataNoticeAction, () => privacyPolicyCommand.ExecuteAsync(), "DataNotice", CallToActionStyleType.Link))
             };
+        }
+
+        /// <summary>
+        /// Builds the call section. Without emergency cover both the emergency label and its call
+        /// line are left out; the other elements keep their order.
+        /// </summary>
+        private ElementSectionViewModel CreateCallSection(bool hasEmergencyCover)
+        {
+            var title = new ElementTextViewModel(HomeClaimChildStrings.CallTitle, ElementTextStyle.Title);
+            var homeInsurance = new ElementTextViewModel(HomeClaimChildStrings.HomeInsurance, ElementTextStyle.Bold);
+            var homeInsuranceCall = CreateCallAction(HomeClaimChildStrings.HomeInsuranceNumber, HomeClaimEventType.CallHomeInsuranceTapped);
+            var linesOpen = new ElementTextViewModel(HomeClaimChildStrings.LinesOpen, ElementTextStyle.Body);
+
+            if (!hasEmergencyCover)
+            {
+                return CreateSection("Call", title, homeInsurance, homeInsuranceCall, linesOpen);
+            }
+
+            return CreateSection("Call",
+                title,
+                homeInsurance,
+                homeInsuranceCall,
+                new ElementTextViewModel(HomeClaimChildStrings.EmergencyCover, ElementTextStyle.Bold),
+                CreateCallAction(HomeClaimChildStrings.EmergencyCoverNumber, HomeClaimEventType.CallEmergencyCoverTapped),
+                linesOpen);
         }
 
         /// <summary>
